Formats in the mail builder only reach the text of a single Append or AppendLine call, and links accept no formats at all. A bold or larger block made of several lines and a link therefore has to repeat the formats on every call or be tagged by hand. I want to switch formats on, add any mix of text, breaks and links, and switch them off again, with nesting allowed. Links should also take formats directly. The resulting HTML must stay balanced even if a block is never ended, and an extra end should do nothing. Existing calls must produce exactly the same HTML.

The formatted Append takes a string and a list of MailFormat values and rewrites the string once per value, so Bold turns sValue into "<b>" + sValue + "</b>". The opening and closing tags only ever exist glued around that one string. That is the whole reason why a format cannot outlive a single call: at no point does the code hold the opening tags and the closing tags separately.

This matters for mails, because a mail body is put together from many small calls. Callers mix formatted AppendLine calls with plain Append and NewLine. If such a caller wants three lines and a link in bold, it repeats Bold on each line, and for the link it has to write the tags itself, because AppendLink takes only a text and a URL.

The core of the change is to compute the two halves separately. I move the loop over the formats into a private method, BuildTags, which produces sOpen and sClose. Each format puts its opening tag in front of sOpen and its closing tag at the end of sClose. That is the same nesting as wrapping in array order, where later formats end up outside. Append then becomes sOpen + sValue + sClose.

Checking this with Append("Hi", Bold, Italic): the present lines give "<b>Hi</b>" and then "<i><b>Hi</b></i>". With the new lines sOpen is "<b>" and then "<i><b>", while sClose is "</b>" and then "</b></i>". Joined around "Hi" they give "<i><b>Hi</b></i>" again, so the documented example still holds.

The font size branch needs care because it has a rule of its own: only the first size in a list takes effect, guarded by bFontAdded. I keep the guard and the iFontSize assignment and change only what happens inside the guard. For FontSize5 followed by FontSize3, both versions write one font tag, with the value of FontSize5 as its size. The rule applies per format list, so a section nested in another section can still set a size of its own.

The Heading4, Left and ParaEnd checks are bit tests that run after the switch for every format, and one value may satisfy several of them. I leave the conditions and their order alone, since I would have to check the enum values before claiming that any simplification is safe. Heading4 and Left split into two halves like the others. ParaEnd has no opening half: it adds "<p></p>" behind the text, so it only extends sClose. Any later format still encloses that paragraph, as it does today.

With the halves available, a section is simple. BeginFormat appends sOpen at once and pushes sClose on a stack, and EndFormat pops the newest entry and appends it. A stack fits because HTML elements have to close in the reverse of the order in which they open. BeginFormat(Bold), then BeginFormat(Italic), then two EndFormat calls write "<b><i>" and later "</i></b>".

I considered letting EndFormat take the formats that it should close. That would let a caller close Bold while Italic is still open inside it, and the builder would then have to reject the call or emit crossed tags. I also considered collecting the inner content in a second MailStringBuilder and passing its ToString result to the formatted Append. That already works today, but it puts the burden on every caller and gets clumsy with more than one level.

For a mixed block, take BeginFormat(Bold), AppendLine("Total"), AppendLink("Open", "page.aspx") and EndFormat(). The result is <b>Total<br /><a href="page.aspx" target="_blank">Open</a></b>. Under the present lines the closest is AppendLine("Total", Bold), which gives <b>Total</b><br />, followed by a link that stays unformatted unless the caller writes the tags by hand.

Links get overloads that accept formats, and these are built on the section methods: begin, append the anchor, end. The formats therefore go around the anchor and not inside it, which is the better place for a heading or a div, and ParaEnd lands after the link. The line version adds its break after the closing tags, as AppendLine does with its formats. The two-argument AppendLink keeps its signature, and C# prefers it over the params form when no format is given, so existing link calls bind as before and the call inside the new overload does not recurse.

A section that is never ended would leave tags open, and they could spill into whatever the mail text is placed in. ToString therefore adds the pending closing tags to the string that it returns. Enumerating a Stack starts with the newest entry, so the innermost section closes first. It works on a local copy, which means that a caller can read the text halfway, go on appending inside the open section and read again. When no section is open the loop does nothing, and the result is _sValue as it is now.

The opposite mistake is EndFormat with nothing open. Pop on an empty stack throws, and I do not want a mail to fail over a surplus closing call, so EndFormat checks Count and otherwise adds nothing. BeginFormat with no formats still pushes an empty string. That way a caller who passes a computed, possibly empty array can always pair the two calls without closing somebody else's section.

A null format array makes the foreach throw today, before any text is added. It still does, because BuildTags runs before anything is appended or pushed, so a failed BeginFormat leaves the builder untouched. One limit remains with the caller: the builder does not judge whether a combination makes sense, for example a bold section that contains a Left div. Such markup is balanced, and mail programs probably tolerate it, but it is not strictly clean HTML.

Tests should first pin the existing output: Bold with Italic, two font sizes in one list, ParaEnd followed by Bold, and an empty list. After that come the new cases: a section spanning a line and a link, two nested sections, an empty BeginFormat inside a Bold one, and a surplus EndFormat. The last case calls ToString while a section is open, appends more text, ends the section and calls ToString again, expecting each closing tag exactly once in both results.

@@ -1,10 +1,12 @@
 /*
- * Builds an HTML fragment by appending to one private string, which ToString returns as it stands.
+ * Builds an HTML fragment by appending to one private string, which ToString returns together with
+ * the closing tags of any format section that is still open.
  * Plain Append adds text unchanged, the formatted Append wraps the text in tags first, AppendLink
  * builds an anchor that opens in a new window, and AppendLine and NewLine add <br /> breaks. Each
  * call only appends, so the output order is the call order and nothing already added can be
- * removed.
+ * removed. BeginFormat and EndFormat put formats around everything that is added between them.
  */
+using System.Collections.Generic;
 using System.Web;
 
 namespace CalriMex.CoMailer
@@ -12,9 +14,12 @@
     public class MailStringBuilder
     {
         private string _sValue;
+        // Closing tags of the open format sections, the innermost section on top.
+        private Stack<string> _stkClose;
         public MailStringBuilder()
         {
             _sValue = "";
+            _stkClose = new Stack<string>();
         }
 
         /// <summary>A line break alone.</summary>
@@ -34,12 +39,27 @@
         }
         /// <summary>
         /// Formats wrap in array order, so later ones end up outside: Append("Hi", Bold, Italic)
-        /// gives &lt;i&gt;&lt;b&gt;Hi&lt;/b&gt;&lt;/i&gt;. Only the first font size wraps the text,
-        /// because bFontAdded blocks the rest; later sizes set iFontSize but change nothing. An
-        /// empty format list appends the text unchanged.
+        /// gives &lt;i&gt;&lt;b&gt;Hi&lt;/b&gt;&lt;/i&gt;. Only the first font size wraps the text.
+        /// An empty format list appends the text unchanged.
         /// </summary>
         public void Append(string sValue, params MailFormat[] mf)
         {
+            string sOpen, sClose;
+            BuildTags(mf, out sOpen, out sClose);
+
+            // With a single string argument C# picks the non-params Append overload, so this call
+            // does not come back into this method.
+            Append(sOpen + sValue + sClose);
+        }
+
+        /// <summary>
+        /// Builds what goes before and after the formatted content. bFontAdded blocks every font
+        /// size after the first; later sizes set iFontSize but change nothing.
+        /// </summary>
+        private static void BuildTags(MailFormat[] mf, out string sOpen, out string sClose)
+        {
+            sOpen = "";
+            sClose = "";
             bool bFontAdded = false;
             int iFontSize = 3;
 
@@ -49,19 +69,22 @@
                 {
                     case MailFormat.Bold:
                         {
-                            sValue = "<b>" + sValue + "</b>";
+                            sOpen = "<b>" + sOpen;
+                            sClose += "</b>";
                             break;
                         }
 
                     case MailFormat.Italic:
                         {
-                            sValue = "<i>" + sValue + "</i>";
+                            sOpen = "<i>" + sOpen;
+                            sClose += "</i>";
                             break;
                         }
 
                     case MailFormat.Underline:
                         {
-                            sValue = "<u>" + sValue + "</u>";
+                            sOpen = "<u>" + sOpen;
+                            sClose += "</u>";
                             break;
                         }
 
@@ -75,7 +98,8 @@
                             iFontSize = (int)bf;
                             if (!bFontAdded)
                             {
-                                sValue = "<font size=\"" + iFontSize.ToString() + "\">" + sValue + "</font>";
+                                sOpen = "<font size=\"" + iFontSize.ToString() + "\">" + sOpen;
+                                sClose += "</font>";
                             }
                             bFontAdded = true;
 
@@ -84,15 +108,56 @@
                 }
                 // These are bit tests rather than equality checks, and they run for every format
                 // after the switch.
-                if (((int)bf & (int)MailFormat.Heading4) != 0) sValue = "<h4>" + sValue + "</h4>";
-                if (((int)bf & (int)MailFormat.Left) != 0) sValue = "<div align=\"left\">" + sValue + "</div>";
-                if (((int)bf & (int)MailFormat.ParaEnd) != 0) sValue += "<p></p>";
-            }
-
-            // With a single string argument C# picks the non-params Append overload, so this call
-            // does not come back into this method.
-            Append(sValue);
-        }
+                if (((int)bf & (int)MailFormat.Heading4) != 0)
+                {
+                    sOpen = "<h4>" + sOpen;
+                    sClose += "</h4>";
+                }
+                if (((int)bf & (int)MailFormat.Left) != 0)
+                {
+                    sOpen = "<div align=\"left\">" + sOpen;
+                    sClose += "</div>";
+                }
+                if (((int)bf & (int)MailFormat.ParaEnd) != 0) sClose += "<p></p>";
+            }
+        }
+
+        /// <summary>
+        /// Opens a section: the formats apply to everything added until the matching EndFormat.
+        /// Sections can be nested.
+        /// </summary>
+        public void BeginFormat(params MailFormat[] mf)
+        {
+            string sOpen, sClose;
+            BuildTags(mf, out sOpen, out sClose);
+
+            Append(sOpen);
+            _stkClose.Push(sClose);
+        }
+
+        /// <summary>Closes the innermost open section. Adds nothing if none is open.</summary>
+        public void EndFormat()
+        {
+            if (_stkClose.Count > 0)
+            {
+                Append(_stkClose.Pop());
+            }
+        }
+
+        /// <summary>The formats go around the whole anchor.</summary>
+        public void AppendLink(string sLinkText, string sLinkURL, params MailFormat[] mf)
+        {
+            BeginFormat(mf);
+            AppendLink(sLinkText, sLinkURL);
+            EndFormat();
+        }
+
+        public void AppendLinkLine(string sLinkText, string sLinkURL, params MailFormat[] mf)
+        {
+            AppendLink(sLinkText, sLinkURL, mf);
+            NewLine();
+        }
+
         public void AppendLink(string sLinkText, string sLinkURL)
         {
             sLinkText = "<a href=\"" + sLinkURL + "\" target=\"_blank\">" + sLinkText + "</a>";
@@ -135,7 +200,14 @@
 
         public override string ToString()
         {
-            return _sValue;
+            // Sections still open are closed in the returned text only, so appending can go on.
+            // A Stack enumerates from the top, which gives the innermost section first.
+            string sResult = _sValue;
+            foreach (string sClose in _stkClose)
+            {
+                sResult += sClose;
+            }
+            return sResult;
         }
     }
 }
